The menu offers a palindrome check and a character count, but nothing that compares two words. The counter already works out how often each character occurs, yet there is no way to ask whether two words are made of the same letters, such as "Lager" and "Regal". Please add a third menu option, "3", that reads two words and reports in German whether they are anagrams of each other, ignoring case. When they are not, it should list the characters whose counts differ, so the user can see why. The existing options must behave exactly as before.

The program is a small menu loop. ShowMenu prints the options, Main reads a line and switches on it. "1" runs RunPalindrom, "2" runs RunCharacterCounter, "e" leaves the loop, and anything else prints "Falsche Eingabe. Bitte nochmal wiederholen." Each option reads one word and hands it to a helper. IsPalindrom returns a bool. GetCharacterInfo returns a Dictionary<char, uint> that maps each character to how often it occurs, and it counts case-sensitively.

The gap is that the frequency data is only ever printed. An anagram check is the obvious next exercise, and it is really just a comparison of two such dictionaries. So I add it as a new menu entry, "Anagramm - 3", and a new case "3" in the switch. Every existing case stays untouched, and so does the default text. Input that is not matched exactly still falls to the default branch, as the comment above the switch says, so "3 " is rejected in the same way as "1 ".

The main choice is how to compare the words. I could sort the characters of both words and compare the sorted strings, which would take one line with Linq. But the file already has a counting helper and the option next door prints counts. Reusing GetCharacterInfo keeps the exercise coherent. It also gives me what I need to explain a failed check, since the dictionaries show which characters differ and by how much. A sorted string would only give a yes or a no.

The check has to ignore case, otherwise "Lager" and "Regal" fail on L against l and R against r. IsPalindrom gets case-insensitivity by calling ToLower on the whole string. For the counter I give GetCharacterInfo an optional parameter, ignoreCase, with a default of false. Every existing call, the one in RunCharacterCounter included, keeps passing one argument and keeps getting case-sensitive counts. When the flag is set, each character is passed through Char.ToLower before it is looked up or added. Char.ToLower maps one char to one char, so the total of all counts still equals the input length. I rewrite the loop body to work on a local character instead of indexing inputText[i] three times, and I extend the summary to describe the flag. The existing "Otto" example stays true, and I add its case-insensitive counterpart: with the flag set, "Otto" gives o:2, t:2.

AreAnagrams follows the same rule as IsPalindrom: null or empty input returns false. That matters because Console.ReadLine returns null at the end of input. RunAnagram does not substitute anything for null, so the guard in AreAnagrams, together with the check before the table in RunAnagram, is what keeps GetCharacterInfo from ever seeing a null. After the guard, a length mismatch returns false straight away. Then both words are counted with ignoreCase set. The dictionaries must have the same number of keys, and every key of the first must appear in the second with the same count. TryGetValue covers both the missing key and the wrong count in one condition.

Same length plus equal counts means the two words use exactly the same characters. The Count comparison is strictly redundant after the length check, because equal totals and a matching first dictionary force the second to have no extra keys. It is cheap, though, and it makes the intent plain, so I keep it.

One question is whether a word counts as an anagram of itself. Under this definition "Anna" and "anna" count as anagrams, because the counts match. I think that is the honest answer for a counting-based check. Excluding identical words would need a separate rule that the task does not ask for.

Should spaces and punctuation be ignored? The prompts ask for a word, and GetCharacterInfo deliberately counts spaces and punctuation. I leave that alone, so "ab c" and "abc" are not anagrams. Stripping non-letters would be a separate feature, and it would make the new option disagree with the counter that sits next to it.

RunAnagram prompts twice, with "Bitte geben Sie das erste Wort ein: " and "Bitte geben Sie das zweite Wort ein: ". It prints either "Die Wörter sind Anagramme" or "Die Wörter sind keine Anagramme", followed by a blank line like the other options. In the negative case it also prints a table of differences, but only when both words are non-empty. If a word is missing there is nothing to compare, and GetCharacterInfo would throw on null.

The table comes from a small helper that takes the two dictionaries. It goes through the union of their keys: the first word's characters come first, then those found only in the second word. For each character it reads both counts with TryGetValue, which leaves 0 when the key is absent, and prints a row only where the counts differ. The header, "Symbol\tWort 1\tWort 2", follows the tab-separated style of the existing "Symbol\tHäufigkeit" header. The row order relies on dictionary enumeration order, just as the existing counter output already does.

Two examples. "Lager" and "Regal" are both five characters long. Lowercased, each gives l, a, g, e and r once, so AreAnagrams returns true and the program prints "Die Wörter sind Anagramme". Before this change the user could only type "2" twice and compare two printed tables by eye. Even then, L and l would show up as different symbols.

Second example: "Anna" against "Anne". Both are four characters long, so the length check passes. The counts are a:2, n:2 against a:1, n:2, e:1. The key counts differ, 2 against 3, so the result is false and "keine Anagramme" is printed. The table then shows two rows: "a" with 2 and 1, and "e" with 0 and 1. The n row is left out because both counts are 2.

Beyond the new methods and the switch and menu lines, the header comment at the top needs attention. It says the loop starts either a palindrome check or a frequency count on one entered word, and the anagram option makes that false. I reword it to name the three options and to say that the anagram check reads two words. The summary on GetCharacterInfo also needs the sentence about the flag.

A test should pin down several things. AreAnagrams("Lager", "Regal") and AreAnagrams("Otto", "Toto") are true. AreAnagrams("Anna", "Anne") is false. Any null or empty argument gives false. Words of unequal length give false. Also, GetCharacterInfo("Otto") with the default still gives O:1, t:2, o:1, while GetCharacterInfo("Otto", true) gives o:2, t:2. That second pair guards the promise that the existing counter option does not change.

@@ -1,8 +1,8 @@
 /*
- * Runs a console menu loop that reads a choice, starts either a palindrome check or a
- * per-character frequency count on one entered word, and repeats until "e" is entered. Each option
- * reads its own word, passes it to a helper that returns a bool or a dictionary, and prints the
- * result in German.
+ * Runs a console menu loop that reads a choice, starts a palindrome check, a per-character
+ * frequency count or an anagram check, and repeats until "e" is entered. The first two options
+ * read one word, the anagram check reads two; each passes its input to a helper that returns a
+ * bool or a dictionary, and prints the result in German.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
                     case "2":
                         RunCharacterCounter();
                         break;
+                    case "3":
+                        RunAnagram();
+                        break;
                     case "e":
                         break;
                     default:
@@ -49,6 +52,7 @@
             Console.WriteLine("Welches Programm soll gestartet werden?");
             Console.WriteLine("Palindrom - 1");
             Console.WriteLine("Häufigkeit zählen - 2");
+            Console.WriteLine("Anagramm - 3");
             Console.WriteLine("Beenden - e");
             Console.Write("Eingabe: ");
         }
@@ -113,9 +117,10 @@
 
         /// <summary>
         /// Counts each character case-sensitively, including spaces and punctuation, so "Otto"
-        /// gives O:1, t:2, o:1.
-        /// </summary>
-        static Dictionary<char, uint> GetCharacterInfo(string inputText)
+        /// gives O:1, t:2, o:1. With ignoreCase set, every character is lowercased before it is
+        /// counted, so "Otto" gives o:2, t:2.
+        /// </summary>
+        static Dictionary<char, uint> GetCharacterInfo(string inputText, bool ignoreCase = false)
         {
             Dictionary<char, uint> result = new Dictionary<char, uint>();
 
@@ -123,17 +128,99 @@
             {
                 // The first occurrence of a character adds it with a count of 1, and each later
                 // occurrence increments that count.
-                if (!result.Keys.Contains(inputText[i]))
-                {
-                    result.Add(inputText[i], 1);
+                char character = ignoreCase ? Char.ToLower(inputText[i]) : inputText[i];
+
+                if (!result.Keys.Contains(character))
+                {
+                    result.Add(character, 1);
                 }
                 else
                 {
-                    result[inputText[i]]++;
+                    result[character]++;
                 }
             }
 
             return result;
+        }
+
+        static void RunAnagram()
+        {
+            Console.Write("Bitte geben Sie das erste Wort ein: ");
+            string firstWord = Console.ReadLine();
+
+            Console.Write("Bitte geben Sie das zweite Wort ein: ");
+            string secondWord = Console.ReadLine();
+
+            if (AreAnagrams(firstWord, secondWord))
+            {
+                Console.WriteLine("Die Wörter sind Anagramme");
+            }
+            else
+            {
+                Console.WriteLine("Die Wörter sind keine Anagramme");
+
+                // Listing the characters whose counts differ shows why the check failed. It is
+                // skipped when a word is missing, because there is nothing to compare then.
+                if (!String.IsNullOrEmpty(firstWord) && !String.IsNullOrEmpty(secondWord))
+                {
+                    PrintCountDifferences(GetCharacterInfo(firstWord, true), GetCharacterInfo(secondWord, true));
+                }
+            }
+
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns false if either word is null or empty. Otherwise two words are anagrams when
+        /// every character occurs equally often in both, ignoring case, so "Lager" and "Regal" pass.
+        /// </summary>
+        static bool AreAnagrams(string firstText, string secondText)
+        {
+            if (String.IsNullOrEmpty(firstText) || String.IsNullOrEmpty(secondText))
+                return false;
+
+            // Words of different length can never consist of the same characters.
+            if (firstText.Length != secondText.Length)
+                return false;
+
+            Dictionary<char, uint> firstInfo = GetCharacterInfo(firstText, true);
+            Dictionary<char, uint> secondInfo = GetCharacterInfo(secondText, true);
+
+            if (firstInfo.Count != secondInfo.Count)
+                return false;
+
+            foreach (KeyValuePair<char, uint> entry in firstInfo)
+            {
+                uint otherCount;
+                if (!secondInfo.TryGetValue(entry.Key, out otherCount) || otherCount != entry.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints every character whose count differs between the two words. A character missing
+        /// from one word is shown with a count of 0 there.
+        /// </summary>
+        static void PrintCountDifferences(Dictionary<char, uint> firstInfo, Dictionary<char, uint> secondInfo)
+        {
+            // The first word's characters come first, followed by those found only in the second.
+            IEnumerable<char> allCharacters = firstInfo.Keys.Union(secondInfo.Keys);
+
+            Console.WriteLine("Symbol\tWort 1\tWort 2");
+            foreach (char character in allCharacters)
+            {
+                uint firstCount;
+                uint secondCount;
+                firstInfo.TryGetValue(character, out firstCount);
+                secondInfo.TryGetValue(character, out secondCount);
+
+                if (firstCount != secondCount)
+                {
+                    Console.WriteLine("{0}\t{1}\t{2}", character, firstCount, secondCount);
+                }
+            }
         }
     }
 }
